A bullet's collision radius is wrong for several ordinary setups. Capsule and polygon colliders always count as half a unit, whatever their size or scale. Mirroring both axes gives a negative radius. The scale is read only once, so a pooled bullet resized for a later launch, or growing in flight, keeps its old radius. The radius should match the collider's real shape and the bullet's present size, at launch and while it moves. Any other collider type should keep its half-unit estimate but follow the scale too. Circle and box bullets at fixed positive scales must hit exactly as before.

The collision radius is the only thing hit detection gets from a bullet's shape. Awake switches the Collider2D off and reduces it to one number, and BulletManager passes bullet.CollisionRadius into its overlap query together with a filter and a hit buffer. If that number is wrong, the bullet hits things it visibly misses, or passes through things it visibly touches, and nothing downstream can correct it.

The present code is right for two collider types only. A CircleCollider2D uses its radius and a BoxCollider2D uses half its longer side, each multiplied by the larger of localScale.x and localScale.y. Everything else falls into the default case, which assigns 0.5f and looks at neither the size nor the scale. Capsules and polygons are natural choices for elongated projectiles, so that is a real gap and not an exotic one.

Take a capsule of size (0.2, 0.6) at scale 1. Today it lands in the default case and gets 0.5, so the circle is a full unit across for a shape whose longest side is 0.6. At scale 3 the same capsule still gets 0.5, although its long side is now 1.8. Treating it like the box gives 0.3 at scale 1 and 0.9 at scale 3, which follows the artwork in both directions.

The second problem is the sign of the scale. Mathf.Max compares signed values, so a circle of radius 0.2 at localScale (-1, -1) comes out as -0.2, and an overlap query with a negative radius probably finds nothing useful. At (-1.5, 1) the larger signed value is 1, so the result is 0.2 when the wider axis calls for 0.3. Mirroring is a common way to flip a sprite, so the absolute value of each axis is what the comparison needs. With it, the two cases give 0.2 and 0.3.

The third problem is timing. Awake runs once per instance, while a pooled bullet is launched many times. If a launcher or an upgrade changes the scale between uses, the radius still reflects the scale the object had when it was created. A circle of radius 0.2 created at scale 1 and launched later at scale 2 reports 0.2 instead of 0.4. A projectile that grows as it flies has the same trouble within one launch.

All three have one cause: the shape and the scale are folded into a single value at a single moment. The shape belongs to the prefab and is effectively fixed, while the scale can move. So I split them. Awake measures the collider once into localRadius, at scale 1, and RefreshCollisionRadius multiplies that by the current scale. Adding capsule and polygon cases to the existing switch would fix only the first problem and repeat the scale expression twice more.

The refresh runs in three places. Awake calls it so the property holds a sensible value as early as it does today. Initialize calls it before the lifetime and pierce counters are reset, so each launch starts from the scale it is launched with. UpdatePosition calls it after moving the bullet, which covers bullets that change size in flight without asking any caller to announce it. The header comment already says BulletManager drives the bullet through UpdatePosition, so that is the natural heartbeat.

I consider computing the product inside the CollisionRadius getter instead. It is shorter, but it turns a plain field read into a Transform access, which fails on a bullet that has already been destroyed and would also depend on Awake having run. Keeping a stored value leaves the property as harmless to read as it is now. The cost is one localScale read and a few arithmetic operations per moving bullet, in a method that already writes the position.

For polygons I want the same meaning of radius that the box has, so that swapping a box for a matching four-point polygon does not alter the hit area. That means half the longer side of the bounding box around the points, not the distance to the farthest corner. A polygon spanning 0.8 by 0.3 gives 0.4. I walk every path through pathCount and GetPath so that a shape drawn in several pieces is measured as a whole. GetPath returns an array, which is another reason to measure once and never per frame.

An empty polygon needs care, because the bounds start at infinity and would otherwise yield a meaningless size. If no point has been seen, min.x stays above max.x, and the measurement falls back to the same 0.5 that unknown shapes use. A bullet with no collider at all keeps localRadius at 0, so its radius is 0 at every scale, as now.

Collider types I do not measure, such as an edge collider, still start from 0.5. The difference is that this estimate is now a local value and so is multiplied by the scale like the rest: at scale 2 it becomes 1. A fixed half unit for one group would leave the very inconsistency I am removing, so I make the rule uniform. At scale 1 nothing changes for them.

Circles and boxes have to stay put at ordinary scales, and they do. The box of size (0.4, 0.2) at scale 2 gives 0.4 today; under the split it measures 0.2 locally and 0.2 × 2 is again 0.4. The multiplications happen in the same order as before, so even the floating-point result should match. I also keep localScale instead of switching to a world scale. Whether pool containers or parents carry a scale of their own is a separate question, and changing it here would shift existing hit areas.

The visible consequence is balance. Capsule and polygon bullets will mostly get a different hit area than before, often a smaller one for small projectiles, so any prefab that was tuned around the flat 0.5 deserves a look. The collider's offset is still ignored, as it is for circles and boxes today, and I leave that alone because the query centre is chosen outside this class.

A test should pin the measured shapes first: the capsule at 0.3 and 0.9, the polygon at 0.4, and the box still at 0.4 for scale 2. Then the mirrored circle at (-1, -1) and (-1.5, 1), expecting 0.2 and 0.3. Last, the timing: create a bullet at scale 1, set the scale to 2, launch it and expect the doubled radius, then change the scale again and expect the new value after the next UpdatePosition call.

@@ -2,7 +2,8 @@
  * A pooled projectile. Initialize sets its direction, speed, faction and start position and
  * registers it with BulletManager, which then drives it through UpdatePosition and CheckLifetime,
  * and through OnHitTarget and CheckPierce on contact. The 2D collider is switched off in Awake and
- * is only read to derive a circular CollisionRadius. ReturnToPool sends the bullet back to the
+ * is only read to measure its shape. CollisionRadius is that measurement times the current scale,
+ * brought up to date on every launch and every move. ReturnToPool sends the bullet back to the
  * pool named in its data or destroys it. The IPoolable hooks reset per-use counters, and the
  * isInitialized flag stops them from unregistering a bullet that ReturnToPool has already removed.
  */
@@ -27,10 +28,20 @@
     private int pierceCount;
     private Plant sourcePlant;
     private bool isInitialized;
+    // Radius of the collider's shape at scale 1, measured once in Awake. It stays 0 when the
+    // bullet has no collider.
+    private float localRadius;
+    // localRadius times the scale seen by the last RefreshCollisionRadius call.
     private float collisionRadius;
     
+    // Used for collider types whose shape is not measured, and for polygons without points.
+    private const float FallbackLocalRadius = 0.5f;
+    
     public Faction CurrentFaction => currentFaction;
     
+    /// <summary>
+    /// 当前缩放下的碰撞半径（发射和移动时更新）
+    /// </summary>
     public float CollisionRadius => collisionRadius;
     
     public Plant SourcePlant => sourcePlant;
@@ -47,28 +58,14 @@
         cachedTransform = transform;
         cachedCollider = GetComponent<Collider2D>();
         
-        // With no Collider2D at all, collisionRadius stays 0. Each collider case uses the larger
-        // scale axis, so non-uniform scaling never shrinks the radius below the bigger side.
+        // With no Collider2D at all, localRadius stays 0, and so does collisionRadius at any scale.
         if (cachedCollider != null)
         {
             cachedCollider.enabled = false;
-            
-            switch (cachedCollider)
-            {
-                case CircleCollider2D circleCollider:
-                    // Example: radius 0.2 with localScale (1.5, 1) gives 0.2 × 1.5 = 0.3.
-                    collisionRadius = circleCollider.radius * Mathf.Max(cachedTransform.localScale.x, cachedTransform.localScale.y);
-                    break;
-                case BoxCollider2D boxCollider:
-                    // Half the longer box side is used as the radius, so size (0.4, 0.2) at scale
-                    // 2 gives 0.4 × 0.5 × 2 = 0.4.
-                    collisionRadius = Mathf.Max(boxCollider.size.x, boxCollider.size.y) * 0.5f * Mathf.Max(cachedTransform.localScale.x, cachedTransform.localScale.y);
-                    break;
-                default:
-                    collisionRadius = 0.5f;
-                    break;
-            }
-        }
+            localRadius = MeasureLocalRadius(cachedCollider);
+        }
+        
+        RefreshCollisionRadius();
     }
     
     public void Initialize(BulletSO data, Plant plant, Vector2 launchDirection, Vector2 startPosition, Vector2 slotPosition)
@@ -103,6 +100,10 @@
             alignmentChild.position = slotPosition;
         }
         
+        // A pooled bullet may have been resized since its last use, so the radius is taken from
+        // the scale it is launched with.
+        RefreshCollisionRadius();
+        
         // 重置运行时状态
         lifetimeTimer = 0f;
         pierceCount = 0;
@@ -131,6 +132,9 @@
         // Speed is in units per second, so speed 5 over a 0.02 s frame moves the bullet 0.1 units.
         Vector2 movement = direction * currentSpeed * deltaTime;
         positionSystem.Position += (Vector3)movement;
+        
+        // Keeps the radius in step with bullets that grow or shrink in flight.
+        RefreshCollisionRadius();
     }
     
     /// <summary>
@@ -226,6 +230,66 @@
         currentFaction = newFaction;
     }
     
+    #region 碰撞半径
+    
+    /// <summary>
+    /// 按当前缩放更新碰撞半径
+    /// </summary>
+    private void RefreshCollisionRadius()
+    {
+        // The larger scale axis is used, so non-uniform scaling never shrinks the radius below the
+        // bigger side. Mirrored axes count by their size: a local radius of 0.2 with localScale
+        // (-1.5, 1) gives 0.2 × 1.5 = 0.3.
+        Vector3 scale = cachedTransform.localScale;
+        collisionRadius = localRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+    
+    /// <summary>
+    /// 测量碰撞体在缩放为1时的半径
+    /// </summary>
+    private static float MeasureLocalRadius(Collider2D source)
+    {
+        switch (source)
+        {
+            case CircleCollider2D circleCollider:
+                return circleCollider.radius;
+            case BoxCollider2D boxCollider:
+                return HalfLongerSide(boxCollider.size);
+            case CapsuleCollider2D capsuleCollider:
+                return HalfLongerSide(capsuleCollider.size);
+            case PolygonCollider2D polygonCollider:
+                return MeasurePolygonRadius(polygonCollider);
+            default:
+                return FallbackLocalRadius;
+        }
+    }
+    
+    private static float MeasurePolygonRadius(PolygonCollider2D polygon)
+    {
+        // The bounding box over all paths is treated like a box collider of the same size.
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        for (int i = 0; i < polygon.pathCount; i++)
+        {
+            foreach (Vector2 point in polygon.GetPath(i))
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+        
+        // Without any point, min is still above max and there is no size to measure.
+        return min.x <= max.x ? HalfLongerSide(max - min) : FallbackLocalRadius;
+    }
+    
+    private static float HalfLongerSide(Vector2 size)
+    {
+        // Example: size (0.4, 0.2) gives 0.4 × 0.5 = 0.2.
+        return Mathf.Max(size.x, size.y) * 0.5f;
+    }
+    
+    #endregion
+    
     #region IPoolable Implementation
     
     public void OnPoolGet()
